The district price chart covers only one province at a time. The province argument is compared whole, so passing several codes matches no province and returns an empty chart, and comparing neighbouring provinces takes one request for each.

`getDataForChart` should also accept a comma-separated list of province codes, such as "79,01", and return the district points of all of them, province by province in the order given. District names can repeat between provinces, so in such a chart each district label should also carry its province's name. Calls with one code or none must return what they return today.

`getDataForChart` takes `maTinh` as a string and hands it through `getDataLinq` to `ChartData`. There the query keeps a cell when `maTinh` is null or when the table's `MA_TINH` equals it. So the argument has two meanings: no province filter at all, or exactly one code. A string holding two codes is treated as one odd code that no table should carry, and the caller gets an empty list with nothing to say why.

The place to widen is the argument's meaning, not the method's shape. The container registers this service against `IThongBaoHeThongService`, so callers reach it through the interface. A new overload on the class alone would be out of their reach, and an extra optional parameter would stop the method from satisfying the interface as it stands. Reading a comma in `maTinh` as a separator keeps the signature and gives a meaning to input that is useless today. It relies on real province codes never containing a comma, which is a safe assumption for codes of this kind.

Splitting belongs in one small helper called from `getDataLinq`, so that `ChartData` works with a list. The helper has to be careful with what is already valid. Null stays null, because it selects the chart with one point per province. Text without a comma becomes a list of one, untrimmed, so a single code is matched exactly as it stands now. Only text with a comma is trimmed, cleared of blanks and freed of repeats, so "79, 01,,79" means 79 and then 01.

The query needs some care too. Entity Framework can translate `Contains` on a captured list of strings, but comparing the list itself with null inside the expression is something I don't want it to translate, and a null list is no better. So I work out a boolean before the query and always give the query a real list, empty when there is no province filter. A value such as "," also ends as an empty list, but its boolean is false, so it matches nothing and does not open the chart to every province. That keeps today's empty result for it.

Grouping is the next point. Today the key is the province code when there is no filter, and otherwise `MA_HUYEN`, falling back to `MA_TINH`. With one province that is enough. With several, two provinces might use the same district code, and their values would fall into one point and be averaged together. I add `MA_TINH` to the key, so groups can never cross a province. For one province that part is constant, and for the chart without a filter it equals the other part, so the groups in both cases are the same as before.

Labels are the visible half of the feature. `ChartDTO` already has `Tinh`, but that holds a code, and the label is what a reader of the chart sees. District names do repeat across provinces, so two bars with the same text would be impossible to tell apart. When more than one code is requested, I append " - " and the province name to a district's label. A group made of cells without a district code is already labelled with the province, so it gets no suffix. The raw-code fallback for an unmatched area applies to both names, which is a good reason to move the lookup into one helper.

Looking up the province name for every district would repeat the same query many times. I collect the names once per province that has cells. That dictionary is built only in the several-provinces case, where the filter guarantees a non-null `MA_TINH`. In the unfiltered chart a null code could appear and would be rejected as a key.

For order, I sort the groups by the position of their province in the request. The sort is stable, so districts within a province stay in the order in which the query yields them. I apply it only when there are several codes, so the existing charts are not reordered at all.

As an example, suppose province 79 has district 760 with cells "100" and "200", and province 01 has district 001 with "300". Passing "79,01" today compares `MA_TINH` with the whole text "79,01" and gives no points. With the new reading it gives two: district 760 with `Tinh` "79" and both values, then district 001 with `Tinh` "01" and "300", each label ending in its province's name. Passing "79" gives the single point for 760 with its plain label, before and after.

Tests should pin down the order for "79,01" against "01,79", the suffix on districts and its absence on a province-level group, and two provinces sharing a district code. They should also check that "79," behaves like "79", that "," gives nothing, and that null still yields one point per province. A requested province without matching cells simply contributes no points, as a lone one does now. The `Contains` filter is best checked against a real database, since an in-memory list would not exercise its translation.

@@ -2,8 +2,9 @@
  * Records system notices for price decisions and builds chart points from published price-table
  * cells. CreateThongBaoHeThong loads a decision by ID, maps it through AutoMapper into a notice
  * DTO, composes its text and saves a new notice row. Both chart methods use ChartData, which
- * filters numeric cells of published decisions and groups them by district within one province, or
- * by province when no province code is given. Each group's string values are then parsed and
+ * filters numeric cells of published decisions and groups them by district within the requested
+ * provinces (one code or a comma-separated list), or by province when no province code is given.
+ * Each group's string values are then parsed and
  * averaged into its Data value.
  */
 using AutoMapper;
@@ -51,6 +52,11 @@
 
         }
 
+        /// <summary>
+        /// Chart points per district. maTinh is one province code or a comma-separated list of them;
+        /// with several provinces the points follow the order of the list and each district label
+        /// also carries the name of its province.
+        /// </summary>
         public async Task<List<ChartDTO>> getDataForChart(string maTinh, int loaiDat, string bangGiaDat)
         {
             List<ChartDTO> tmp = new List<ChartDTO>();
@@ -80,9 +86,26 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Splits the province argument into codes. Null stays null and text without a comma is one
+        /// code taken as it stands; a list is trimmed and loses its blanks and repeats.
+        /// </summary>
+        private static List<string> TachMaTinh(string maTinh)
+        {
+            if (maTinh == null)
+            {
+                return null;
+            }
+            if (!maTinh.Contains(","))
+            {
+                return new List<string> { maTinh };
+            }
+            return maTinh.Split(',').Select(s => s.Trim()).Where(s => s != "").Distinct().ToList();
+        }
+
         private List<ChartDTO> getDataLinq(string maTinh, int loaiDat, string bangGiaDat)
         {
-            return ChartData(maTinh, loaiDat, bangGiaDat);
+            return ChartData(TachMaTinh(maTinh), loaiDat, bangGiaDat);
         }
 
         private List<ChartDTO> getDataLinq1(int loaiDat, string bangGiaDat)
@@ -92,24 +115,45 @@
 
         /// <summary>
         /// Number cells of published decisions for land type loaiDat in the tables named bangGiaDat,
-        /// one point per district of province maTinh, or per province when maTinh is null.
+        /// one point per district of the provinces maTinhs, or per province when maTinhs is null.
         /// </summary>
-        private List<ChartDTO> ChartData(string maTinh, int loaiDat, string bangGiaDat)
+        private List<ChartDTO> ChartData(List<string> maTinhs, int loaiDat, string bangGiaDat)
         {
+            // The query cannot test the list for null, so that is settled before it.
+            bool theoTinh = maTinhs == null;
+            List<string> dsTinh = maTinhs ?? new List<string>();
+            bool nhieuTinh = dsTinh.Count > 1;
             var cells = _repository.Filter<D_DULIEU_BANGGIA_CAUHINH>(x => x.LOAI_DAT_ID == loaiDat && x.GIA_TRI != null
                     && x.CH_COT.KIEU_GIA_TRI == "number" && x.D_BANGGIA_QUYETDINH.TRANG_THAI_CONG_KHAI == true
                     && x.CH_BANG_GIA_HANG.CH_BANG_GIA.TEN_BANG_GIA == bangGiaDat
-                    && (maTinh == null || x.CH_BANG_GIA_HANG.CH_BANG_GIA.MA_TINH == maTinh))
+                    && (theoTinh || dsTinh.Contains(x.CH_BANG_GIA_HANG.CH_BANG_GIA.MA_TINH)))
                 .Select(x => new { x.CH_BANG_GIA_HANG.CH_BANG_GIA.MA_TINH, x.CH_BANG_GIA_HANG.CH_BANG_GIA.MA_HUYEN, x.GIA_TRI }).ToList();
-            // With a province code, cells that have no district code are grouped under the
-            // province code itself. A label falls back to the raw key when no area matches, and
-            // Tinh comes from the group's first cell.
-            return cells.GroupBy(x => maTinh == null ? x.MA_TINH : (x.MA_HUYEN ?? x.MA_TINH)).Select(g => new ChartDTO
+            // With province codes, cells that have no district code are grouped under their
+            // province code itself. The province is part of the key, so no group spans two.
+            var groups = cells.GroupBy(x => new { x.MA_TINH, MA = theoTinh ? x.MA_TINH : (x.MA_HUYEN ?? x.MA_TINH) }).ToList();
+            var tenTinh = new Dictionary<string, string>();
+            if (nhieuTinh)
             {
-                Label = _repository.Find<C_DIA_BAN>(d => d.MA_DIA_BAN == g.Key)?.TEN_DIA_BAN ?? g.Key,
-                Tinh = g.First().MA_TINH,
+                groups = groups.OrderBy(g => dsTinh.IndexOf(g.Key.MA_TINH)).ToList();
+                tenTinh = groups.Select(g => g.Key.MA_TINH).Distinct().ToDictionary(ma => ma, ma => TenDiaBan(ma));
+            }
+            // District names repeat between provinces, so a chart of several names the province too.
+            return groups.Select(g => new ChartDTO
+            {
+                Label = nhieuTinh && g.Key.MA != g.Key.MA_TINH
+                    ? TenDiaBan(g.Key.MA) + " - " + tenTinh[g.Key.MA_TINH]
+                    : TenDiaBan(g.Key.MA),
+                Tinh = g.Key.MA_TINH,
                 DataString = g.Select(x => x.GIA_TRI).ToList()
             }).ToList();
         }
+
+        /// <summary>
+        /// Name of the area with code ma, or the code itself when no area matches.
+        /// </summary>
+        private string TenDiaBan(string ma)
+        {
+            return _repository.Find<C_DIA_BAN>(d => d.MA_DIA_BAN == ma)?.TEN_DIA_BAN ?? ma;
+        }
     }
 }
